A screen capture mishandles its own ending when that falls around start-up. If the picked window closes while we are still waiting on the borderless access request, nothing notices, and the share can sit waiting for a first frame that never comes. If `Stop` is called before or during `StartAsync`, capture objects can be created and never released, and `Stopped` can still be raised although the caller ended the capture.

An ending by Windows should be noticed from the moment the session exists. A capture stopped by its caller should hold nothing and never raise `Stopped` or report `HasStopped`.

`StartAsync` does its work in two halves with an await between them. The first half fills in `_device`, `_pipeline`, `_pool` and `_session` without taking `_gate` and without looking at `_stopped`. Then it awaits `SetBorderAsync`, which can take as long as Windows needs to answer an access request. Only after that does it enter `_gate`, check `_stopped`, and go on to subscribe to `_item.Closed` and `FrameArrived` and call `StartCapture`. All three problems come from what that shape leaves uncovered.

The first gap is the await itself. `Closed` is subscribed at the very end, so a window that closes during the access request raises its event to nobody. `HasStopped` stays false and `_firstFrame` is not settled by `OnClosed`. `StartCapture` is then called on an item that is already gone. The caller awaits `StartAsync` and then `WaitForFirstFrameAsync` with `ScreenSharePublisher.FirstFrameTimeout`, so if `StartCapture` does not throw, the likely result is a full timeout for something that was knowable at once.

The second gap is a stop that comes first. Suppose `Stop` runs before `StartAsync`: it finds `_session` and `_pool` null, sets `_stopped` and finishes. `StartAsync` then builds a pipeline, a pool and a session anyway, reaches the `_stopped` check after the await, and returns. A later `Stop` or `Dispose` returns early because `_stopped` is already true, so nothing ever disposes those objects.

The third gap is in the order inside `Stop`. It removes `OnClosed` from `_item.Closed` before it takes `_gate`. If `StartAsync` holds `_gate` at that moment and has not subscribed yet, the removal does nothing, `StartAsync` subscribes and starts, and only then does `Stop` get in and set `_stopped`. The handler stays attached to a capture that its caller has ended. When the user closes the window later, `OnClosed` sets `HasStopped` and raises `Stopped`, which the event's own comment says never happens for a caller-initiated stop.

`OnClosed` also has no defence of its own. Even with the removal in the right order, a `Closed` notification already on its way can arrive after `Stop` has set `_stopped`. Nothing in the handler asks who ended the capture first, so it reports an ending by Windows in every case. It needs to make that decision under the same lock that `Stop` uses.

So I make `_gate` the place where all of this is decided. The first half of `StartAsync` goes inside `lock (_gate)`, beginning with a `_stopped` check and ending with the `Closed` subscription. Either `Stop` got there first and nothing is built, or everything is built and published before `Stop` can look, and `Stop` then sees the pool and session it has to dispose. The lock closes before the await, as it must. I keep the session in a local as well, because `Stop` may null `_session` before the border call uses it.

After the await, the existing check has to cover one more case. If Windows has ended the capture meanwhile, `HasStopped` is true while `_stopped` is still false, because nobody has called `Stop`. I return there too, so `StartCapture` is not called on a closed item. I deliberately do not set `_stopped` from `OnClosed`: `Stop` returns early on that flag, so setting it would turn the caller's later `Stop` into a no-op and leak the pool and session again.

In `Stop` I move the removal of the handler to just after the locked block. By then `_stopped` is set, and since the only subscription happens under `_gate` behind a `_stopped` check, no subscription can follow. Doing it inside the lock would also work on paper, but `OnClosed` now takes `_gate`, and I would rather not call into the event source while holding a lock its handler wants. Removing a handler that was never added is already what happens today when `Stop` precedes the start, so that case is nothing new.

`OnClosed` takes `_gate` just long enough to test `_stopped` and set `HasStopped`. The log line, the settling of `_firstFrame` and the `Stopped` event stay outside, so a receiver that calls `Stop` from the event does not run inside our lock. One interleaving remains: Windows ends the capture, `OnClosed` passes the check, and `Stop` runs before the event is raised. The event then still fires, which I consider right, since Windows did end it first. I word the comment on `Stopped` to promise exactly that and no more.

Two sequences show the difference. Window closed during the access request: today `HasStopped` is false when `StartAsync` reaches `StartCapture`; afterwards `OnClosed` has set it to true and settled `_firstFrame` with `Outcome.Stopped`, and `StartAsync` returns without starting. `Stop` followed by `StartAsync`: today one pipeline, one pool and one session are created and left; afterwards `StartAsync` returns at the first check with none created. The shared device may still be opened by `Shared()`, but it is handed out from there and not owned by this session.

One thing I rely on still has to be checked: `_firstFrame` can now be settled before anyone waits on it, so `WaitAsync` must return an outcome that was recorded earlier. It is probably so, as a first frame can also land before the caller begins to wait. Taking `_gate` during construction means a `Stop` from another thread waits until the pool and session exist, which is a short and bounded piece of work.

Tests should pin the orderings, not the pixels. Stopping before starting should leave no session behind and never raise `Stopped`, even if the item closes afterwards. Closing the window between the session's creation and the end of the border request should give `HasStopped` true, one `Stopped` event for a handler attached beforehand, and `Outcome.Stopped` from the wait well before its timeout. A following `Stop` should still dispose the pool and session. An ordinary start with no ending in sight should reach `StartCapture` as it does now.

@@ -90,8 +90,9 @@
 
     /// <summary>
     /// Raised once when Windows ends the capture on its own (the captured window closed,
-    /// or another app took control). Never raised for a caller-initiated
-    /// <see cref="Stop"/>. Raised on a capture thread; the receiver marshals to the UI.
+    /// or another app took control), also while <see cref="StartAsync"/> is still running.
+    /// Never raised when a caller-initiated <see cref="Stop"/> came first. Raised on a
+    /// capture thread; the receiver marshals to the UI.
     /// </summary>
     public event Action? Stopped;
 
@@ -178,27 +179,45 @@
         _firstFrame.WaitAsync(timeout);
 
     /// <summary>
-    /// Opens the device, sets up the border, and starts capturing.
+    /// Opens the device, sets up the border, and starts capturing. Returns without
+    /// capturing when <see cref="Stop"/> was called or Windows ended the capture before
+    /// the start was complete.
     /// </summary>
     public async Task StartAsync()
     {
         var (d3d, device) = Shared();
-        _device = device;
-        _d3d = d3d;
-        Adapter = d3d.Adapter;
-
-        _pipeline = new ScreenFramePipeline(d3d, _log);
-
-        _poolSize = _item.Size;
-        _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, PoolFormat, PoolBuffers, _poolSize);
-
-        _session = _pool.CreateCaptureSession(_item);
-        _session.IsCursorCaptureEnabled = true;
-
-        BorderState = await SetBorderAsync(_session);
+        GraphicsCaptureSession session;
+
+        // Built under the gate: a Stop either came first and nothing is created, or it
+        // waits and finds every object it has to dispose.
+        lock (_gate)
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            _device = device;
+            _d3d = d3d;
+            Adapter = d3d.Adapter;
+
+            _pipeline = new ScreenFramePipeline(d3d, _log);
+
+            _poolSize = _item.Size;
+            _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, PoolFormat, PoolBuffers, _poolSize);
+
+            session = _pool.CreateCaptureSession(_item);
+            session.IsCursorCaptureEnabled = true;
+            _session = session;
+
+            // Before the border request, which can wait on Windows for a while: the
+            // window may close in the meantime.
+            _item.Closed += OnClosed;
+        }
+
+        BorderState = await SetBorderAsync(session);
 
         using var _ = _gate.EnterScope();
-        if (_stopped)
+        if (_stopped || HasStopped)
         {
             return;
         }
@@ -215,7 +234,6 @@
             FrameRateCap = "this capture (frames closer than 1/30 s dropped)";
         }
 
-        _item.Closed += OnClosed;
         _pool.FrameArrived += OnFrameArrived;
         _session.StartCapture();
     }
@@ -337,8 +355,19 @@
 
     private void OnClosed(GraphicsCaptureItem sender, object args)
     {
+        lock (_gate)
+        {
+            // A notification already on its way when the caller stopped is not an
+            // ending by Windows.
+            if (_stopped)
+            {
+                return;
+            }
+            HasStopped = true;
+        }
+
+        // Outside the lock: the receiver may call Stop from the event.
         _log($"screen capture ended by Windows ({sender.DisplayName})");
-        HasStopped = true;
         _firstFrame.Settle(FirstFrameGate.Outcome.Stopped);
         Stopped?.Invoke();
     }
@@ -358,7 +387,6 @@
 
     public void Stop()
     {
-        _item.Closed -= OnClosed;
         GraphicsCaptureSession? session;
         Direct3D11CaptureFramePool? pool;
         lock (_gate)
@@ -379,6 +407,10 @@
             }
         }
 
+        // Only now that _stopped is set: StartAsync can no longer subscribe after this.
+        // Outside the lock, because OnClosed takes it.
+        _item.Closed -= OnClosed;
+
         // Dispose outside the lock: it can block on WGC's free-threaded callback.
         session?.Dispose();
         pool?.Dispose();
